ExprFS equality only supports exact comparison. Double payloads are compared with ==, so two trees that differ only by rounding in a computed number count as different. A result of 0.1 + 0.2 does not match a literal 0.3, even inside an otherwise identical composite or matrix. Callers that check computed expressions against expected ones need a tolerant equality: the tree shape and every non-double payload must still match exactly, but doubles anywhere in the tree may differ by a caller-given tolerance. The existing exact equality and its NaN behaviour must stay unchanged.

Today `Equals(object, IEqualityComparer)` checks the case tag first and then compares the payload of the matching case. For `tag_DoubleNumberFS` it uses plain ==. That makes equality exact to the last bit, and a NaN never equals itself. Nested values are reached through `forceParensFS1`, `sym`/`subscript` and `head`, each calling `Equals(..., comp)`. Matrices and argument lists go through `GenericEqualityWithComparerIntrinsic`. All of this is exact equality. Two trees built from the same formula can still differ in a double cell after arithmetic in a different order, and nothing in this file lets a caller say "close enough".

My first idea is to reuse the comparer argument: a custom `IEqualityComparer` that carries a tolerance and flows down through `comp`. The double case ignores `comp` entirely, though. The array and list branches hand `comp` to the F# runtime, and I would have to trust that it calls back into `ExprFS.Equals(object, comp)` for every element. It probably does, but that rests on runtime internals. A custom comparer would also change what `comp` means for the BigInt and BigRat payloads. I prefer a separate method, `ApproximatelyEquals(ExprFS, double)`, that walks the same cases itself and leaves `Equals` untouched.

The new method mirrors the existing switch. A null argument or a different tag returns false, as before. For doubles it first accepts x == y. That lets matching infinities through, which matters because infinity minus infinity is NaN and would fail the difference test. Otherwise it requires both x - y and y - x to be at most the tolerance. Written that way it needs no import for an absolute-value helper. NaN still never matches, because every comparison with NaN is false. A negative tolerance collapses to exact equality. A NaN tolerance does too.

The payload-only cases (integer, rational, letter, word, well-known symbol, error message) have nothing to relax. They delegate to the existing internal `Equals(ExprFS)`, so they keep exactly today's semantics, BigInt and BigRat comparison included.

The recursive cases are `ForceParensFS`, `SubscriptFS`, the matrix and the composite, and these recurse with the tolerance. The matrix compares row counts, then each row's length, then each cell. The composite compares heads and then walks both argument lists in step through their non-generic `IEnumerator`. `System.Collections` is already imported, and an F# list is enumerable. Lists of different length fail: either the second enumerator runs out early, or it still has an element after the first is done. Child comparisons go through a small static `Within` helper in which null matches only null, so a null cell or a null child returns a result instead of throwing. I also treat two null matrices as equal, as the exact path presumably does.

Some examples. A double 0.30000000000000004 against 0.3: `Equals` returns false. `ApproximatelyEquals(..., 1e-9)` returns true, since the difference is about 5.6e-17. A composite with head `WordSymFS("plus")` and arguments a letter and that double behaves the same way: exact equality fails and the tolerant walk succeeds, because the head and the letter match exactly. An integer 2 against a double 2.0 is false under both, because the tags differ. NaN against NaN is false under both.

Besides the method and the helper, I update the header comment of the file so it no longer describes equality as comparer-only. The comment on the double case in `Equals` gets a note that the tolerant variant relaxes only that case. No existing member changes signature or behaviour. The `Equals`, `CompareTo` and constructor uses elsewhere in the program get exactly what they get today.

A test should pin down several things. Nearly equal doubles match within the tolerance and fail outside it. Matching infinities match, and NaN never does. A zero tolerance agrees with `Equals` on trees without NaN. Tag mismatches fail. Matrices with different row lengths fail. Composite argument lists of different lengths fail in both directions. A difference in a non-double payload, such as a word symbol, still fails whatever the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Gives the ExprFS union structural equality: the case tags must match first, then the matching
  * case's payload is compared, recursing into nested ExprFS values with the same comparer.
+ * ApproximatelyEquals walks the same cases but lets double payloads differ within a tolerance.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -24,6 +25,61 @@
             return Equals(obj, LanguagePrimitives.FSharpEqualityComparer());
         }
 
+        /// <summary>
+        /// Structural equality as in Equals, except that double payloads anywhere in the tree may
+        /// differ by up to tolerance; every other payload must still match exactly.
+        /// </summary>
+        internal bool ApproximatelyEquals(ExprFS obj, double tolerance)
+        {
+            if (obj == null || tag != obj.tag)
+                return false;
+            switch (tag)
+            {
+                case tag_DoubleNumberFS:
+                    // Equal values (matching infinities included) pass before any subtraction,
+                    // since infinity minus infinity is NaN; a NaN payload still never matches.
+                    double x = ((_DoubleNumberFS)this).doubleNumberFS1, y = ((_DoubleNumberFS)obj).doubleNumberFS1;
+                    return x == y || (x - y <= tolerance && y - x <= tolerance);
+                case tag_ArrayExprFS:
+                    ExprFS[][] rows = ((_ArrayExprFS)this).arrayExprFS1, otherRows = ((_ArrayExprFS)obj).arrayExprFS1;
+                    if (rows == null || otherRows == null)
+                        return rows == otherRows;
+                    if (rows.Length != otherRows.Length)
+                        return false;
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        if (rows[i].Length != otherRows[i].Length)
+                            return false;
+                        for (int j = 0; j < rows[i].Length; j++)
+                            if (!Within(rows[i][j], otherRows[i][j], tolerance))
+                                return false;
+                    }
+                    return true;
+                case tag_ForceParensFS:
+                    return Within(((_ForceParensFS)this).forceParensFS1, ((_ForceParensFS)obj).forceParensFS1, tolerance);
+                case tag_SubscriptFS:
+                    return Within(((_SubscriptFS)this).sym, ((_SubscriptFS)obj).sym, tolerance)
+                        && Within(((_SubscriptFS)this).subscript, ((_SubscriptFS)obj).subscript, tolerance);
+                case tag_IntegerNumberFS:
+                case tag_RationalNumberFS:
+                case tag_LetterSymFS:
+                case tag_WordSymFS:
+                case tag_WellKnownSymFS:
+                case tag_ErrorMsgExprFS:
+                    // No double inside these payloads, so exact equality applies unchanged.
+                    return Equals(obj);
+                default:
+                    if (!Within(((_CompositeExprFS)this).head, ((_CompositeExprFS)obj).head, tolerance))
+                        return false;
+                    IEnumerator args = ((IEnumerable)((_CompositeExprFS)this).args).GetEnumerator();
+                    IEnumerator otherArgs = ((IEnumerable)((_CompositeExprFS)obj).args).GetEnumerator();
+                    while (args.MoveNext())
+                        if (!otherArgs.MoveNext() || !Within((ExprFS)args.Current, (ExprFS)otherArgs.Current, tolerance))
+                            return false;
+                    return !otherArgs.MoveNext();
+            }
+        }
+
         /// <summary>Structural equality, case by case as in CompareTo.</summary>
         public bool Equals(object obj, IEqualityComparer comp)
         {
@@ -36,7 +92,8 @@
             {
                 case tag_DoubleNumberFS:
                     // Doubles are compared with ==, so a NaN payload never equals itself here,
-                    // unlike DoubleNumber.Equals in the Expr tree.
+                    // unlike DoubleNumber.Equals in the Expr tree. ApproximatelyEquals relaxes
+                    // only this case.
                     return ((_DoubleNumberFS)this).doubleNumberFS1 == ((_DoubleNumberFS)other).doubleNumberFS1;
                 case tag_IntegerNumberFS:
                     return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<BigInt>(comp, ((_IntegerNumberFS)this).integerNumberFS1, ((_IntegerNumberFS)other).integerNumberFS1);
@@ -66,5 +123,11 @@
                         && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<ExprFS>>(comp, ((_CompositeExprFS)this).args, ((_CompositeExprFS)other).args);
             }
         }
+
+        private static bool Within(ExprFS a, ExprFS b, double tolerance)
+        {
+            // Null only matches null, so a missing child never throws.
+            return a == null ? b == null : a.ApproximatelyEquals(b, tolerance);
+        }
     }
 }
